When app.config holds 0 or a negative number for SlidingWindowSize, ReSubmitInterval, ActiveTestInterval, MTLimit or MsgListBoxMaxRow, the settings object accepts it as is. The result is a zero send window, zero-length intervals or a row limit of nothing. These keys should fall back to their usual defaults whenever the stored value is not greater than zero, just as they do for text that is not a number.

On first access, the Instance getter reads each numeric key through Utils.StrToInt and passes a fallback: 100 for MsgListBoxMaxRow, 10 for MTLimit, 10 for SlidingWindowSize, and 30 for ReSubmitInterval and ActiveTestInterval. The fallback only covers text that StrToInt cannot turn into a number. A value that parses cleanly but makes no sense is passed straight into the field. These five keys are all counts or periods. A sliding window of 0 means nothing may be outstanding. A resubmit or heartbeat interval of 0 or less means a timer fires continuously or never. An MTLimit of 0 sends nothing. So a single mistyped digit in the file quietly breaks the connection behaviour, and the defaults that are already written into the loader never come into play.

I want one rule for all five keys. A missing, unparseable, zero or negative value gives the fallback the loader already names, and anything greater than zero is kept. I plan to put this in a small private static helper that takes the key and the fallback, calls StrToInt with that fallback, and returns the fallback again when the result is <= 0. I could write an inline ternary on each line instead, but that would call GetConfValue twice or need a temporary variable for every key. I will not touch ServerPort, because its fallback of 0 already means "not configured". CurrentMsgLevel also stays as it is, because a level of 0 may well be a meaningful level, and nothing in this class says otherwise.

Some examples. With SlidingWindowSize stored as "0", the current code gives 0 and the new code gives 10. With ReSubmitInterval stored as "-5", the current code gives -5 and the new code gives 30. With MTLimit stored as "25", both give 25. With a non-number such as "abc", both give the existing fallback, assuming StrToInt behaves as its use here implies. Values that are already valid, such as the window of 10 and the interval of 30 that the existing tests expect, come out unchanged.

The setters are left alone. Assigning 0 to SlidingWindowSize still stores 0 in memory and writes "0" to the file. After the next process start, the loader turns that value into 10. I am accepting that asymmetry for now, because making the setters throw would change what callers see on assignment, and this change is about loading. The comment above the numeric reads currently says only that the second value is a StrToInt fallback. I will reword it so it also says that these five keys fall back when the value is zero or negative.

Tests should write "0" and a negative number for each of the five keys and check that the matching default comes back. They should also check that a positive value such as "25" survives. Because Instance is created only once per process, each case probably needs its own prepared app.config before the first access, or a separate test process.

@@ -284,7 +284,9 @@
                     _instance._serverip = AppConfiguration.GetConfValue(AppFile, "ServerIP");
                     // Each numeric key passes a second value to Utils.StrToInt as its fallback: 0
                     // for the port, 100 for the list rows, 10 for MTLimit, 2 for the message
-                    // level, 10 for the window and 30 for both intervals.
+                    // level, 10 for the window and 30 for both intervals. The list rows, MTLimit,
+                    // the window and both intervals also fall back when the stored value is zero
+                    // or negative.
                     _instance._serverport = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "ServerPort"), 0);
 
                     _instance._dbSource = AppConfiguration.GetConfValue(AppFile, "DBSource");
@@ -292,13 +294,13 @@
                     _instance._dbUserID = AppConfiguration.GetConfValue(AppFile, "DBUserID");
                     _instance._dbPassWD = AppConfiguration.GetConfValue(AppFile, "DBPassWD");
 
-                    _instance._msgListBoxMaxRow = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "MsgListBoxMaxRow"), 100);
-                    _instance._mtLimit = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "MTLimit"), 10);
+                    _instance._msgListBoxMaxRow = ReadPositiveConfValue("MsgListBoxMaxRow", 100);
+                    _instance._mtLimit = ReadPositiveConfValue("MTLimit", 10);
                     _instance._currentMsgLevel = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "CurrentMsgLevel"), 2);
 
-                    _instance._slidingWindowSize = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "SlidingWindowSize"), 10);
-                    _instance._reSubmitInterval = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "ReSubmitInterval"), 30);
-                    _instance._activeTestInterval = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, "ActiveTestInterval"), 30);
+                    _instance._slidingWindowSize = ReadPositiveConfValue("SlidingWindowSize", 10);
+                    _instance._reSubmitInterval = ReadPositiveConfValue("ReSubmitInterval", 30);
+                    _instance._activeTestInterval = ReadPositiveConfValue("ActiveTestInterval", 30);
                     // Starts as true, and only a stored value equal to FALSE in any letter case
                     // turns it off; e.g. false or False give false, while no or an empty value
                     // give true.
@@ -320,6 +322,20 @@
         }
 
         /// <summary>
+        /// Reads a count or interval key that must be greater than zero. A missing, unparseable,
+        /// zero or negative value gives the fallback instead.
+        /// </summary>
+        private static int ReadPositiveConfValue(string key, int fallback)
+        {
+            int value = Utils.StrToInt(AppConfiguration.GetConfValue(AppFile, key), fallback);
+            if (value <= 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// In-memory markers that start at DateTime.MinValue; nothing in this class sets them.
         /// </summary>
         public DateTime startTime = DateTime.MinValue;
